On the broadsheet, a mark that rounds up to the pass mark is displayed as a pass but treated as a failure. A session average of 9.996 reads "10.00", yet its cell is highlighted as failing and the paper is not counted as passed. Exam mode does the same: 9.996 out of 20 reads "10" and fails. Teachers and parents cannot make sense of such a sheet. The highlight and the passed count should follow the mark as displayed, in both modes, and the cell's numeric value should match its text. Averages must still be computed from unrounded marks.

The problem sits in how a mark cell is put together. In the session branch, `isPass` is `mark >= 10d` on the unrounded session average, the text is that same mark formatted with `F2`, and the value is `Math.Round(mark, 2)`. So three facts about one cell come from two different numbers: the reader sees a rounded mark, while the verdict comes from one that appears nowhere on the sheet.

Take a session average of 9.996. Under the present lines `9.996 >= 10d` is false, so `IsFailingMark` is true, while `F2` gives "10.00" and the stored value is 10. The cell says ten and is marked as failing. Nobody looking at it can tell why, because the digits that would explain it have been rounded away.

The exam branch has the same flaw in a slightly different form. It tests `mark / total >= 0.5` on the raw mark and prints that mark with `0.##`. For 9.996 out of 20 the quotient is 0.4998, so the cell fails, but the text is "10". Here `Value` isn't rounded at all: it holds 9.996 beside a text of "10", so anything reading the number gets something other than what is printed. Raw exam marks probably seldom have three decimals, but nothing in these lines rules it out, and I don't want the two modes to follow different rules.

There is a choice of direction. I could leave the verdict alone and show more decimals, or truncate so that 9.996 reads 9.99. Either would alter the text of many cells that are fine today, and truncation would also misstate marks nowhere near the threshold. A results sheet is judged by what it prints, so the verdict should follow the printed mark. The class pass rate already compares an average with 10, and that average is itself a two-decimal figure, so judging cells on two decimals brings them into line with it.

The smallest fix would be to swap `mark` for a rounded value in each comparison. That would cure the symptom but leave two hand-built cells, each free to drift again. I prefer one private helper, `BuildMarkCell`, which takes the unrounded mark, the pass mark on the same scale and the text format. It rounds once, then derives the text, the value and the failing flag from that single result. Each branch then reads `isPass` back from the cell as the opposite of `IsFailingMark`, so the passed count cannot disagree with the highlight.

The two branches still differ in two legitimate ways, and both become arguments. The session branch passes 10 and `F2`, so 12.5 still reads "12.50". The exam branch passes half the paper's total and `0.##`, so 12.5 still reads "12.5" and 14 reads "14". Comparing the mark with `total / 2d` asks the same question as comparing the quotient with one half. For ordinary marks the answer stays the same: 12 out of 20 is at least 10 and passes, while 18 out of 40 is below 20 and fails.

With the new lines, a session average of 9.996 rounds to 10, reads "10.00", stores 10 and passes. An exam mark of 9.996 out of 20 rounds to 10, reads "10", stores 10 and passes. A mark of 9.994 rounds to 9.99 in either mode, shows that figure and still fails. The only session marks whose verdict moves are those under 10 that round up to it, which is exactly the band where the sheet contradicts itself.

The weighted sum has to stay away from the rounded figure. Rounding each subject first and then averaging would add small errors and could shift averages and even ranks, which is a different and unwanted change. So `mark` keeps its unrounded value in both branches and only the helper sees the rounded one. In the session branch, `weightedSum += mark * coef` goes on working with 9.996. I say so in the comments, because someone tidying up later might be tempted to feed the cell's value into the sum.

I also give the 10 a name, `PassMarkOnTwenty`, and use it for both the session cell and the pass rate. They mean the same thing, and if one moved without the other, cells and class figures would part ways again. The pass rate itself gives the same result as today, since the constant holds the same 10. The exam branch doesn't use it, because its marks are on the paper's own total.

One edge case runs the other way. If a paper's total is something like 12.25, half of it is 6.125, and a raw mark of exactly 6.125 passes today. `Math.Round` sends that half to the even digit, so the cell shows 6.12, and 6.12 is below 6.125, so it now fails. That is still consistent with the printed figure, and it needs both an odd total and a three-decimal mark, so I accept it. I keep the default rounding mode, because the session cell's value already uses it and switching would change values that have nothing to do with the verdict.

For callers, the effects are the failing flag and passed counts for marks in that narrow band, plus the exam cell's value, which is now rounded to two decimals. Any per-subject pass count built from the failing flag follows along. The service is registered both as scoped and as a singleton depending on the database, and neither matters here: the helper is static and the constant holds no state.

Tests should pin both modes on either side of the line. I would use 9.996 and 9.994 out of 20, checking text, value, failing flag and passed count together, and stay clear of 9.995, whose outcome hangs on how a double represents it. An exam mark of 18 out of 40 should still fail, and 20 out of 40 should pass. A last case should give a student a subject at 9.996 beside others and check that the average comes from the unrounded mark.

@@ -40,6 +40,13 @@
 ///                  Subject mark: the raw exam mark.
 ///                  Pass: mark ≥ total × 50 %  |  Cell highlight: below that
 ///
+/// ── Pass verdict ──────────────────────────────────────────────────────────
+///
+///   In both modes the mark in the pass rule is the mark as shown in the cell,
+///   rounded to two decimals.  A session cell reading 10.00 is therefore never
+///   highlighted, and a paper counts as passed exactly when its cell is not
+///   highlighted.  The weighted average still uses the unrounded marks.
+///
 /// ── Weighted average (identical formula in both modes) ────────────────────
 ///
 ///   Average = ∑[mark on 20 × coef] / ∑ coef
@@ -60,6 +67,11 @@
     /// Connection name handed to every LoadDataAsync call in this class.
     /// </summary>
     private const string ConnName = "Default";
+    /// <summary>
+    /// Pass mark on the scale of 20. It is only compared with figures already rounded to two
+    /// decimals: the session mark shown in a cell and a student's average.
+    /// </summary>
+    private const double PassMarkOnTwenty = 10d;
 
     public BroadsheetService(IDataAccess dataAccess)
     {
@@ -427,18 +439,12 @@
 
                     double mark   = score.StudentMark!.Value;
                     double total  = MarkCalculator.TotalOrDefault(score.TotalMark);
-                    // A pass needs half the total or more: 12 of 20 gives 0.6 and passes, 18 of 40
-                    // gives 0.45 and fails.
-                    bool   isPass = mark / total >= 0.5;
-
-                    marks[idx] = new BroadsheetMarkCell
-                    {
-                        SubjectId     = col.SubjectId,
-                        MarkText      = $"{mark:0.##}",
-                        Value         = mark,
-                        IsFailingMark = !isPass,
-                        HasMark       = true
-                    };
+                    // A pass needs half the total or more, judged on the mark as shown: 12 of 20
+                    // passes, 18 of 40 fails, and 9.996 of 20 is shown as 10 and passes. The
+                    // average below still takes the unrounded mark.
+                    var    cell   = BuildMarkCell(col.SubjectId, mark, total / 2d, "0.##");
+                    bool   isPass = !cell.IsFailingMark;
+                    marks[idx]    = cell;
 
                     // Exam marks are rescaled to 20, so subjects with different totals differ in
                     // weight only by coefficient: 18 of 40 becomes 9, 12 of 20 stays 12.
@@ -463,21 +469,13 @@
                     }
 
                     double mark   = subjectAverage.Value;
-                    // The session mark is compared with 10, half of 20, so 9.99 fails and 10.00
-                    // passes.
-                    bool   isPass = mark >= 10d;
-
-                    // F2 always shows two decimals (12.5 as "12.50"), while the exam branch uses
-                    // 0.## (12.5 as "12.5", 14 as "14"). Value is rounded to two places, but
-                    // weightedSum takes the unrounded mark.
-                    marks[idx] = new BroadsheetMarkCell
-                    {
-                        SubjectId     = col.SubjectId,
-                        MarkText      = $"{mark:F2}",
-                        Value         = Math.Round(mark, 2),
-                        IsFailingMark = !isPass,
-                        HasMark       = true
-                    };
+                    // The session mark is judged as shown, so 9.99 fails and 9.996, shown as
+                    // 10.00, passes. F2 always shows two decimals (12.5 as "12.50"), while the
+                    // exam branch uses 0.## (12.5 as "12.5", 14 as "14"). weightedSum takes the
+                    // unrounded mark.
+                    var    cell   = BuildMarkCell(col.SubjectId, mark, PassMarkOnTwenty, "F2");
+                    bool   isPass = !cell.IsFailingMark;
+                    marks[idx]    = cell;
 
                     int coef = col.Coefficient;
                     weightedSum += mark * coef;
@@ -507,6 +505,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the cell of a subject that has a mark. The mark is rounded once, and the text, the
+    /// value and the pass verdict all come from that rounded figure, so they cannot disagree.
+    /// IsFailingMark also decides PapersPassed and the subject footers. passMark is on the same
+    /// scale as mark.
+    /// </summary>
+    private static BroadsheetMarkCell BuildMarkCell(
+        long subjectId, double mark, double passMark, string format)
+    {
+        double shown = Math.Round(mark, 2);
+
+        return new BroadsheetMarkCell
+        {
+            SubjectId     = subjectId,
+            MarkText      = shown.ToString(format),
+            Value         = shown,
+            IsFailingMark = shown < passMark,
+            HasMark       = true
+        };
+    }
+
     // Students without any mark are unranked (position 0). Ties share a position
     // and the next distinct average skips accordingly (1, 2, 2, 4).
     private static void AssignPositions(List<BroadsheetStudentRow> rows)
@@ -585,7 +604,7 @@
             TotalStudents  = rows.Count,
             RankedStudents = averages.Count,
             ClassAverage   = Math.Round(averages.Average(), 2),
-            PassRate       = (double)averages.Count(a => a >= 10d) / averages.Count,
+            PassRate       = (double)averages.Count(a => a >= PassMarkOnTwenty) / averages.Count,
             TopScore       = Math.Round(averages.Max(), 2)
         };
     }
